The application log can be limited to a relative time window such as the last week, but that limit only holds at the moment the list is built. If the window stays open, new lines keep arriving while lines that have since become too old stay on screen, so the list shows more than its filter promises.

While the log window is open, lines that fall out of a relative window should disappear within about a minute, without the user touching a filter. The remaining lines keep their order. A range with specified dates, and the sensor log, must behave as they do today.

The time filter on the application log is described as one of four settings, and any change to one of them runs ApplyFilter, which rebuilds the whole list. Lines pushed by the cache go through the same filters and are inserted into the existing list. So a line is tested against the clock when the list is built or when the line arrives. Nothing in that scheme looks again at a line that is already shown, although the window it was tested against keeps moving.

The comment on GetFromAndToTime gives a handy example. With LastWeek selected at 10:00 on a Friday, anything from 10:00 the previous Friday onward is allowed. A line stamped 10:05 on that previous Friday therefore passes. At 10:30 the window starts at 10:30 the previous Friday, and the line no longer belongs, yet it stays on screen until something causes a rebuild. The open upper bound makes this lopsided: the list gains lines at the new end and never loses any at the old one.

What is missing is a moment at which the lower bound is applied again. The clock raises no event of its own, so I need a timer. A DispatcherTimer suits this better than a thread pool timer, because appLogLines backs View.ApplicationLog and has to be changed on the UI thread. Its Tick arrives on the dispatcher of the thread that created it. The presenter is built right beside its LogsView in at least one place, so that is probably the UI thread, as a window demands.

The simplest thing to do on each tick would be to call SetupAppLog again. I decide against it. According to its own comments that path reloads and filters every cached entry and replaces the collection, and it is wrapped in a progress indicator. Doing that every minute would probably flash the indicator and disturb the scroll position and selection of someone reading the log, usually for no change at all. The lines that must go are already in the shown list, so the cache need not be consulted.

Trimming only when new lines arrive would avoid the timer, but it fails in the case that matters most. A quiet installation may produce nothing for hours, and during that time the old lines would stay exactly as they do now. The behaviour has to follow the clock and not the traffic.

So I give the presenter a pass, RemoveExpiredAppLogLines, that asks GetFromAndToTime for the current window once and looks for lines whose Time lies before its start. Reusing that method keeps the meaning of each relative window in one place. The comparison is strict: a line exactly at the start stays, in keeping with the comment that LastWeek allows anything from 10:00 onward.

With the Friday example, the 10:05 line survives every pass up to and including one at exactly 10:05. The first pass after that finds it older than the lower bound and removes it, so it is gone by about 10:06 with a one-minute interval. Under the present lines the same entry is still shown at 10:30 if no rebuild happens. A minute of lag seems fine for windows of this kind, and a shorter interval would scan the list more often for little gain.

A specified date range is different. Both ends come from the view and do not move with the clock, so nothing in it can expire. The pass returns at once when TimeFilterType is SpecifyDates, and it does the same when appLogLines is still null, which is its state before the first ApplyFilter. Every other filter type is treated as relative, so a further relative type would be covered without touching the pass.

How lines are removed deserves some care. Taking them out one at a time from the ObservableCollection leaves the bound list in place, which is what I want when one or two lines drop off. Each removal sends its own change notification, though, and after the machine has been asleep, hundreds may expire together. So up to 100 expired lines go singly, and beyond that a new collection is built from the survivors and given to the view once.

To put numbers on that: if 400 lines are shown and 350 have expired, the pass assigns a fresh collection of 50 and sends no single removals. If 3 of 400 have expired, it calls RemoveAt three times on the existing collection. In both branches the survivors keep their relative order, because one branch filters in sequence and the other only deletes.

I do not want to assume that the oldest lines always sit at the very end. Lines pushed by the cache are inserted as they come, so a late one could stand above newer ones. The pass therefore counts expired lines over the whole list, then walks back from the end and stops once that many are gone. In the usual case that walk touches only the tail, and a stray old line further up is still found.

The life of the timer matters, because a running DispatcherTimer is held by its dispatcher and would in turn hold the presenter. I create it in the constructor but start it only in Show, next to the Closed handler that leads to Dispose. It starts before View.Show on purpose: if the view is closed while Show is still working, Dispose stops the timer and nothing starts it again afterwards. An early tick is harmless, since the list is then null.

Dispose stops the timer and detaches the Tick handler alongside the other handlers. The constructor and Show keep their signatures, so MainPresenter, which calls new LogsPresenter(new LogsView()) and then Show with a view and a flag, needs no change. The comment on appLogLines has to be corrected, since ApplyFilter is no longer the only place that replaces the collection, and the header should mention the timer. The sensor log lives in its own collection, which the pass never touches.

Tests should pin the boundaries: a line just before the start of the window goes, a line well inside it stays, and an old line placed above newer ones goes too. One case with 100 expired lines should keep the same collection instance, and one with 101 should hand the view a new one. Another should show that a specified range loses nothing however old its lines are. After Dispose, the timer should no longer be enabled. Because the window is read from the real clock, such tests should stamp their lines relative to the current time with a comfortable margin.

@@ -3,8 +3,10 @@
  * readable text. Application lines come from the main cache and pass four filters (group, type,
  * time window, function) whose settings live on the view. Any filter change re-runs ApplyFilter,
  * which rebuilds the whole list. New lines pushed by the cache are filtered the same way and
- * inserted on the UI thread. Show must be called to fill the sensor list and do the first load.
- * Dispose, run when the view closes, removes every handler the constructor and Show attached.
+ * inserted on the UI thread. While the view is open, a timer takes lines that have aged out of a
+ * relative time window off the list again. Show must be called to fill the sensor list, start that
+ * timer and do the first load. Dispose, run when the view closes, stops the timer and removes every
+ * handler the constructor and Show attached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using I18n;
 using AnimeoGUIControls;
 using System.Windows;
+using System.Windows.Threading;
 using Unity;
 
 
@@ -166,9 +169,26 @@
 
         /// <summary>
         /// Backs View.ApplicationLog. It stays null until the first ApplyFilter, and ApplyFilter
-        /// replaces it rather than editing it.
+        /// replaces it rather than editing it. RemoveExpiredAppLogLines edits it when few lines have
+        /// expired and replaces it when many have.
         /// </summary>
         private ObservableCollection<AppLogLine> appLogLines;
+        /// <summary>
+        /// Time between two passes over the shown application lines. A line can stay on screen for
+        /// about this long after it has left a relative time window.
+        /// </summary>
+        private static readonly TimeSpan ExpiryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Up to this many expired lines are removed one by one, which leaves the bound list in
+        /// place. Above it the list is replaced once, to spare the view a long run of single change
+        /// notifications.
+        /// </summary>
+        private const int MaxSingleRemovals = 100;
+        /// <summary>
+        /// Created in the constructor, but running only from Show until Dispose. A running timer is
+        /// held by the dispatcher and would keep this presenter alive.
+        /// </summary>
+        private DispatcherTimer expiryTimer;
         private ObservableCollection<SensorLogLine> sensorLogLines;
         /// <summary>
         /// Initialised here but not otherwise used in the code shown.
@@ -203,6 +223,10 @@
             App.MainPresenter.Cache.PropertyChanged += new PropertyChangedEventHandler(Cache_PropertyChanged);
             App.MainPresenter.Cache.NewSensorLogLines += new Action<BuCoCacheHandler, IEnumerable<SensorLogLine>>(Cache_NewSensorLogLines);
             App.MainPresenter.Cache.NewAppLogLines += new Action<BuCoCacheHandler, IEnumerable<AppLogLine>>(Cache_NewAppLogLines);
+
+            expiryTimer = new DispatcherTimer();
+            expiryTimer.Interval = ExpiryInterval;
+            expiryTimer.Tick += new EventHandler(ExpiryTimer_Tick);
 
             View.IsDownloadingCache = App.MainPresenter.Cache.IsDownloadingCache;
         }
@@ -388,9 +412,54 @@
         }
 
         /// <summary>
+        /// The tick arrives on the UI thread, so the bound list can be changed directly.
+        /// </summary>
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            RemoveExpiredAppLogLines();
+        }
+
+        /// <summary>
+        /// Takes every line off the shown list that is now older than the start of the relative time
+        /// window. The cache is not read again, and the remaining lines keep their order. Specified
+        /// dates do not move with the clock, so nothing expires there.
+        /// </summary>
+        private void RemoveExpiredAppLogLines()
+        {
+            if (appLogLines == null) return;
+            if (View.TimeFilterType == LogViewTimeFilterType.SpecifyDates) return;
+
+            DateTime from;
+            DateTime to;
+            GetFromAndToTime(out from, out to);
+
+            int expired = appLogLines.Count(l => l.Time < from);
+            if (expired == 0) return;
+
+            if (expired > MaxSingleRemovals)
+            {
+                appLogLines = new ObservableCollection<AppLogLine>(appLogLines.Where(l => l.Time >= from));
+                View.ApplicationLog = appLogLines;
+                return;
+            }
+
+            // The oldest lines are normally at the end, so the walk starts there and stops as soon
+            // as all expired lines are gone. A pushed line may stand out of order, so a line that is
+            // still valid does not end the walk.
+            for (int i = appLogLines.Count - 1; i >= 0 && expired > 0; i--)
+            {
+                if (appLogLines[i].Time >= from) continue;
+
+                appLogLines.RemoveAt(i);
+                expired--;
+            }
+        }
+
+        /// <summary>
         /// Relative windows have no upper bound (DateTime.MaxValue), so lines arriving later still
         /// pass. For example, LastWeek at 10:00 on a Friday allows anything from 10:00 the previous
-        /// Friday onward. Only SpecifyDates uses the view's From and To.
+        /// Friday onward. Only SpecifyDates uses the view's From and To. The lower bound of a
+        /// relative window moves with the clock, which is what RemoveExpiredAppLogLines relies on.
         /// </summary>
         private void GetFromAndToTime(out DateTime from, out DateTime to)
         {
@@ -508,6 +577,9 @@
             View.SelectedSensor = sensors.FirstOrDefault();
 
             View.Closed += View_Closed;
+            // Started before the view is shown, so that closing it at any later moment stops the
+            // timer for good. Ticks before the first load find no list and do nothing.
+            expiryTimer.Start();
             View.Show(owner, ShowSystemTab);
 
             SetupAppLog();
@@ -537,6 +609,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            expiryTimer.Stop();
+            expiryTimer.Tick -= new EventHandler(ExpiryTimer_Tick);
 
             View.Closed -= new EventHandler(View_Closed);
             View.PropertyChanged -= new PropertyChangedEventHandler(View_PropertyChanged);
